Dragging an item onto a slot that already holds another item usually does nothing: the dragged icon just snaps back to where it came from. The pointer ends over the other item's icon, or over its quantity label, and not over the slot itself, so the drop is not recognised as a drop on that slot. The same happens when the drop lands on a graphic inside a slot or inside the remove target. Swapping, moving and removing should work wherever inside the target the player lets go, because that is what the player aims at.

Today OnEndDrag decides where the item goes by looking only at eventData.pointerEnter. If that is not null, it calls GetComponent<InventorySlotWidget>() on it. If that finds a slot that can store the item, it calls TrySwapItems. Otherwise it calls GetComponent<RemoveItemSlotWidget>() and removes the item if that finds one. Every other case falls through to ResetPosition. Both lookups look only at the exact GameObject the raycast hit.

The dragged icon switches off its own raycasts while dragging (_canvasGroup.blocksRaycasts = false), so it never hides what lies beneath it. Nothing does that for the icons that stay in their slots. ResetPosition parents every resting icon under slot.transform. So over an occupied slot, the topmost raycast target under the pointer is most likely that slot's item icon or its quantity label. GetComponent<InventorySlotWidget>() on that object returns null. So does the remove check, and the drop snaps back. The occupied-slot branch in TrySwapItems, which is the swap itself, is therefore almost never reached from a real pointer. It only works if the player hits a bit of the slot's own graphic that no icon covers. The remove target has the same weakness if it has an icon or label of its own.

Take an apple in slot A and a pear in slot B. The player releases over the middle of slot B. pointerEnter is the pear icon's GameObject, a child of slot B. Under the present lines both GetComponent calls return null and the apple returns to slot A. Under the new lines the lookup starts at the pear icon and walks up to slot B. If slot B's CanStoreItem accepts the apple, TrySwapItems sees an occupant and asks the item system to MoveOrSwap. If that succeeds, the two slots swap icons. A release over bare slot-B background, where pointerEnter is slot B itself, gives slot B in both versions, because the search starts at the hit object.

The fix is to resolve the drop target by searching up from the hit object with GetComponentInParent, for both the slot and the remove target. I put this in one small generic helper. It returns nothing when pointerEnter is null, which keeps the old null check in one place. OnEndDrag can then read as a flat sequence: find slot, try slot, find remove target, try remove, snap back.

I also considered giving every resting icon raycasts-off, so the slot itself is always hit. That would break OnPointerClick, which opens the details panel from the icon, and OnPointerDown, which starts drags. Icons have to keep catching the pointer. Another choice is to special-case InventoryItemWidget in OnEndDrag, finding the occupant and then reading its slot property. That covers the icon but not the quantity label, slot decorations or the remove target's children. The walk up the hierarchy covers all of these with one rule.

The order stays the same: a slot that can store the item wins over the remove target, and everything else snaps back. One subtle point is that I now look up the remove target only after the slot branch has declined. Before, both lookups sat under the same null check. The outcome is the same because both branches return. When the slot exists but CanStoreItem refuses, the code still goes on to the remove check, just as before. That only matters if a remove target sat inside a slot, which is probably never the case.

Edge cases. A drop on empty space gives a null pointerEnter or an object with no such ancestor, so the item snaps back as before. A release over the item's own slot now also counts when the hit is a decoration inside that slot. TrySwapItems then sees its own icon as the occupant. The Equals check on the items takes the ResetPosition path, so nothing reaches the item system. The dragged icon can never be the hit itself, since its CanvasGroup blocks no raycasts during the drag. GetComponentInParent ignores inactive components by default, and an object the pointer is over is active anyway.

Comments have to follow the code. The OnDrag comment says pointerEnter reports "the slot or remove target underneath", and that is exactly the false assumption, so I reword it. The class header gains a sentence on how the drop target is resolved, and the comment above the lookup in OnEndDrag explains why the search walks upward. TrySwapItems, RemoveItem and ResetPosition keep their behaviour. Callers still only call SetInventoryWidget, SetSlot and SetItem, none of which change. The sample Drag helper takes a target GameObject, and it probably passes it on as pointerEnter. Passing a slot still works as before. Passing an item icon now counts as a drop on that icon's slot.

A test should drag one item onto the icon of another item in the same bag. It should then assert that GetItemBySlotPosition reports each item at the other's former position, in the style of the existing assertions on apple.item. A second case should drag onto a child graphic of the remove target and check that the slot ends up empty. A third should drop onto empty space and confirm that the item stays where it was.

@@ -3,6 +3,8 @@
  * details panel; a left drag lifts the icon onto the inventory's dragging layer and follows the
  * pointer. On release it asks the item system to move or swap the item, or to remove it, and only
  * changes the slot widgets when that call succeeds; otherwise it snaps back into its own slot.
+ * The drop target is resolved from whatever the pointer ends over by searching up from it, so a
+ * drop on another item's icon or on a slot's inner graphics counts as a drop on that slot.
  * SetInventoryWidget and SetSlot must both have run before any pointer event, since every handler
  * reads them.
  */
@@ -125,7 +127,8 @@
         // other slots while following the pointer.
         transform.SetParent(_inventoryWidget.draggingItemTransform);
         // With raycasts off the icon no longer catches the pointer itself, so at drop time
-        // pointerEnter reports the slot or remove target underneath.
+        // pointerEnter reports whatever lies underneath: a slot or the remove target, or often a
+        // graphic inside one of them, such as another item's icon resting in its slot.
         _canvasGroup.blocksRaycasts = false;
 
         // Example: pointer at 200,100 in the dragging layer with a stored offset of 10,5 puts the
@@ -147,26 +150,25 @@
         // removed or snaps back.
         _canvasGroup.blocksRaycasts = true;
 
-        InventorySlotWidget newSlotWidget = null;
-
+        // The raycast hit is usually not the target itself: over an occupied slot it is the icon
+        // resting there or its quantity label, and over a slot or the remove target it may be one
+        // of their inner graphics. Both lookups therefore search up from the hit object.
         // A valid slot is tried before the remove target; a drop on empty space, an invalid slot
         // or anything else falls through to snapping back.
-        if (eventData.pointerEnter != null)
-        {
-            newSlotWidget = eventData.pointerEnter.GetComponent<InventorySlotWidget>();
-
-            // Swap Items
-            if (newSlotWidget != null && newSlotWidget.CanStoreItem(item))
-            {
-                TrySwapItems(newSlotWidget);
-                return;
-            }
-
-            if (eventData.pointerEnter.GetComponent<RemoveItemSlotWidget>())
-            {
-                RemoveItem();
-                return;
-            }
+        InventorySlotWidget newSlotWidget = FindDropTarget<InventorySlotWidget>(eventData.pointerEnter);
+
+        // Swap Items
+        if (newSlotWidget != null && newSlotWidget.CanStoreItem(item))
+        {
+            TrySwapItems(newSlotWidget);
+            return;
+        }
+
+        RemoveItemSlotWidget removeTarget = FindDropTarget<RemoveItemSlotWidget>(eventData.pointerEnter);
+        if (removeTarget != null)
+        {
+            RemoveItem();
+            return;
         }
 
         // Restore Old Parent
@@ -244,6 +246,22 @@
         Free();
     }
 
+    /// <summary>
+    /// Finds the drop target of type T for the object the pointer ended over, starting with that
+    /// object and walking up its parents, so a hit on a child graphic (an item icon resting in a
+    /// slot, its quantity label, a slot's decoration) resolves to the widget that owns it.
+    /// Returns nothing when there was no hit or no such ancestor.
+    /// </summary>
+    private T FindDropTarget<T>(GameObject hit)
+    {
+        if (hit == null)
+        {
+            return default(T);
+        }
+
+        return hit.GetComponentInParent<T>();
+    }
+
     public void ResetPosition()
     {
         // SetParent keeps the world transform by default, so scale and position are reset to sit
